Immersion media and pupil shapes are kept as text, but the refractive index and enum value read from that text depend on one exact spelling. "oil" or " Water " gives no index, nor does "Oel", which the Immersion documentation itself mentions, and "circular" gives no pupil shape. Known names should be recognised whatever their case or surrounding blanks, and "Oel" should count as oil. Assigning null to PupilGeometryEnum should also clear a stored shape instead of silently keeping the old one. Unknown names must still give NaN or null, and stored text must not be rewritten by reading.

Two properties of an objective are free text that other code wants as something stricter. Immersion is turned into a refractive index by GetImmersionRefractiveIndexForMedium, and PupilGeometry is turned into an enum value by PupilGeometryEnum. Both conversions run a switch over the raw string, so they accept exactly the spellings in the case labels and nothing else.

The failure is quiet in both places. An unmatched medium leaves refractiveIndex at its NaN start value, and an unmatched pupil shape reaches the default branch and returns null. Neither result can be told apart from a name that really is unknown, so a value that is present and perfectly readable to a person behaves as if nobody had entered it.

The documentation of Immersion makes the gap plainer. It lists "Oil" with "Oel" beside it as an accepted form, yet the lookup has a label for "Oil" only. Passing "Oel" today falls to the default and gives NaN. I take the comment as the intent and give "Oel" the same 1.515 as "Oil". The comment also leaves out media that the lookup already knows, such as "Silicone" and "HIOil", so I complete the list while I am there.

The effect goes beyond this class. The depth of focus calculation takes its index from the objective's best-guess method, and the objective settings pass their own medium name straight to the static lookup. A NaN from a spelling difference therefore probably travels into numbers that a user sees, or makes them disappear. Fixing the lookup serves both routes, with no change needed in either caller.

Concrete values help here. With the medium "oil", the present switch compares against "Oil", finds no match and returns NaN. With the new lookup the same argument finds the "Oil" entry and returns 1.515. " Water " with a blank on each side gives NaN today and 1.334 afterwards, because the text is trimmed before it is looked up. "Oil" and "Water" themselves give 1.515 and 1.334 both before and after.

For the pupil shape, a stored "circular" makes the getter return null today, although "Circular" is one of its labels. Afterwards it returns Processing.PupilGeometry.Circular. A text such as "Square" still returns null, because no entry carries that name. HasPupilGeometryEnum can therefore still be false while PupilGeometry holds text, but only when the text is truly not a known shape, and the comment in the getter has to say so.

I hold the names in two static dictionaries built with StringComparer.OrdinalIgnoreCase. An ordinal comparison matters because these are identifiers and not prose: a culture-aware comparison could treat the letter i differently on some systems, and "Silicone" or "Circular" would then depend on the user's regional settings. The dictionaries are filled once and only read afterwards, so sharing them between instances is safe.

The nearest alternative is to keep the switches and feed them an upper-cased string. That works, but every label would have to be written in capitals, and a later label added in the usual mixed case would never match, with no warning from anything. A table with the comparer attached lets each name stand in its normal spelling and puts the matching rule in a single place per table.

For the pupil shape, Enum.TryParse with its ignore-case option looks tempting as well. It accepts more than names, though: numeric text such as "3" parses successfully, and so would any enum member that the present getter does not list. That would widen the result in ways nobody asks for. The explicit table keeps the accepted set at the same seven shapes.

I also decide against normalising the text when Immersion or PupilGeometry is assigned. Values loaded from a saved file probably reach the store without passing through these setters, so the old spellings would remain unrecognised there. It would also change what is written back for documents that merely pass through. Interpreting the text on reading fixes both cases and leaves the stored string alone.

The setter of PupilGeometryEnum has a related fault. Its type is nullable and its getter uses null to mean that there is no recognised shape, but assigning null matches no case in the switch, so the previous string stays. An objective holding "Annular" that is given null still reads back as Annular. After the fix, null replaces the stored text with an empty string, and the getter then returns null, because its check for blank text comes first.

Clearing needs a little care. If no pupil shape has ever been stored, assigning null should not create an empty entry that might then be saved, so I ask HasValue for the key first and write only when it is there. One consequence is that null also wipes a stored text that the getter does not recognise, such as "Square". I think that is right for an explicit null, but any code that copies the enum property from one objective to another still has to be checked for relying on null being ignored. An enum value with no case in the switch keeps its present treatment and leaves the string as it is.

At the edges, the lookup already returns NaN for null or empty text before it reaches the table, so trimming never meets a null. A string of blanks becomes empty after trimming, finds no entry and gives NaN as before. "Other" deliberately has no entry, since it names no particular medium, and it goes on giving NaN like any unlisted name. No two entries differ only in case, which matters because a duplicate key under this comparer would throw when the class is first used.

Tests should pin the accepted names in their normal spelling with their present indices, then "oil", " Water " and "Oel" with 1.515, 1.334 and 1.515, and NaN for null, blanks, "Other" and an invented name. For the pupil shape, each of the seven values should survive being set and read back, "circular" and " PhaseRing1 " should be recognised, and PupilGeometry should still return the text exactly as stored after the enum has been read. Finally, null after "Annular" should make the getter return null, and null on a fresh objective should leave the key absent.

@@ -8,6 +8,7 @@
  * handle the Name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenlelio.Micro;
 using Zenlelio.Micro.Processing;
@@ -23,6 +24,41 @@
         private String name;
 
         /// <summary>
+        /// Refractive indices of the known immersion media. Names are compared without regard to
+        /// case. "Other" is left out on purpose, because it names no particular medium.
+        /// </summary>
+        private static readonly Dictionary<String, Double> immersionRefractiveIndices =
+            new Dictionary<String, Double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Air", 1.0 },
+                { "Oil", 1.515 },
+                { "Oel", 1.515 },
+                { "Water", 1.334 },
+                { "WaterDipping", 1.334 },
+                { "Glycerol", 1.450 },
+                { "Glycerine", 1.450 },
+                { "Silicone", 1.406 },
+                { "HIOil", 1.661 },
+                { "Polyol", 1.449 },
+                { "Multi", 1.392 }
+            };
+
+        /// <summary>
+        /// The known pupil shapes by name. Names are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<String, Processing.PupilGeometry> pupilGeometries =
+            new Dictionary<String, Processing.PupilGeometry>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Other", Processing.PupilGeometry.Other },
+                { "Circular", Processing.PupilGeometry.Circular },
+                { "Annular", Processing.PupilGeometry.Annular },
+                { "PhaseRing1", Processing.PupilGeometry.PhaseRing1 },
+                { "PhaseRing2", Processing.PupilGeometry.PhaseRing2 },
+                { "PhaseRing3", Processing.PupilGeometry.PhaseRing3 },
+                { "PhaseRing0", Processing.PupilGeometry.PhaseRing0 }
+            };
+
+        /// <summary>
         /// A unique identifier that can be used to reference this instrument objective from settings
         /// </summary>
         public String Name
@@ -45,7 +81,8 @@
         }
 
         /// <summary>
-        /// Possible values : "Air", "Oil" (Oel), "Water", "Other"
+        /// Possible values : "Air", "Oil" (Oel), "Water", "WaterDipping", "Glycerol" (Glycerine),
+        /// "Silicone", "HIOil", "Polyol", "Multi", "Other"
         /// </summary>
         public String Immersion
         {
@@ -158,45 +195,32 @@
         {
             get
             {
-                // Parsing is exact and case-sensitive. An empty or whitespace-only string gives
-                // null, and so does any unlisted spelling, such as "circular" in lower case. So
+                // Case and surrounding white space are ignored, so "circular" gives Circular. An
+                // empty or whitespace-only string gives null, and so does any unlisted name. So
                 // HasPupilGeometryEnum can be false while PupilGeometry is non-empty.
                 String s = PupilGeometry;
                 if (String.IsNullOrWhiteSpace(s))
                     return null;
                 
-                switch (s)
+                Processing.PupilGeometry geometry;
+                if (pupilGeometries.TryGetValue(s.Trim(), out geometry))
+                    return geometry;
+
+                return null;
+            }
+            set
+            {
+                // Assigning null clears a stored string, so the getter returns null afterwards.
+                // Nothing is written when no string was stored. Each listed enum value is written
+                // with a spelling the getter accepts, so setting a value and reading it back
+                // returns that value.
+                if (value == null)
                 {
-                    case "Other":
-                        return Processing.PupilGeometry.Other;
-
-                    case "Circular":
-                        return Processing.PupilGeometry.Circular;
-
-                    case "Annular":
-                        return Processing.PupilGeometry.Annular;
-
-                    case "PhaseRing1":
-                        return Processing.PupilGeometry.PhaseRing1;
-
-                    case "PhaseRing2":
-                        return Processing.PupilGeometry.PhaseRing2;
-
-                    case "PhaseRing3":
-                        return Processing.PupilGeometry.PhaseRing3;
-
-                    case "PhaseRing0":
-                        return Processing.PupilGeometry.PhaseRing0;
-
-                    default:
-                        return null;
+                    if (HasValue("PupilGeometry"))
+                        PupilGeometry = String.Empty;
+                    return;
                 }
-            }
-            set
-            {
-                // Assigning null matches no case and leaves the stored string as it was. Each
-                // listed enum value is written with the same spelling the getter accepts, so
-                // setting a value and reading it back returns that value.
+
                 switch (value)
                 {
                     case Processing.PupilGeometry.Other:
@@ -325,53 +349,15 @@
             if (String.IsNullOrEmpty(immersionMedium))
                 return Double.NaN;
 
-            double refractiveIndex = Double.NaN;
-            // Matching is exact and case-sensitive: "Oil" gives 1.515, while "oil" falls to the
-            // default and gives NaN. Some values have two accepted names, such as "Glycerol" and
-            // "Glycerine", which both give 1.450.
-            switch (immersionMedium)
-            {
-                case "Air":
-                    refractiveIndex = 1;
-                    break;
-
-                case "Oil":
-                    refractiveIndex = 1.515;
-                    break;
-
-                case "Water":
-                case "WaterDipping":
-                    refractiveIndex = 1.334;
-                    break;
-
-                case "Glycerol":
-                case "Glycerine":
-                    refractiveIndex = 1.450;
-                    break;
-
-                case "Silicone":
-                    refractiveIndex = 1.406;
-                    break;
-
-                case "HIOil":
-                    refractiveIndex = 1.661;
-                    break;
-
-                case "Polyol":
-                    refractiveIndex = 1.449;
-                    break;
-
-                case "Multi":
-                    refractiveIndex = 1.392;
-                    break;
-
-                // "Other" and any unlisted name leave refractiveIndex at its NaN start value.
-                case "Other":
-                default:
-                    break;
-            }
-
-            return refractiveIndex;
+            // Case and surrounding white space are ignored: "Oil", "oil" and " Oil " all give
+            // 1.515. Some values have two accepted names, such as "Glycerol" and "Glycerine",
+            // which both give 1.450.
+            double refractiveIndex;
+            if (immersionRefractiveIndices.TryGetValue(immersionMedium.Trim(), out refractiveIndex))
+                return refractiveIndex;
+
+            // "Other" and any unlisted name have no known index.
+            return Double.NaN;
         }
 
         public double GetDesignImmersionRefractiveIndexAllowBestGuess()
